When a Studio page fails to load because the connection drops, the window only tells the user to close Studio and try again, even if the network returns a moment later. When the page or the browser behind it crashes, the window says nothing.

Studio should recover by itself. It should reopen the failed or crashed page after a short visible countdown, a limited number of times, without disturbing open sign-in popups or judging sign-in from a dead page. When it cannot recover, including when the whole browser is gone, it should say so plainly. Other load failures keep today's message.

The load-completed handler has two outcomes today. It hides the progress bar, then writes either the host name or "Page could not load. Close Studio and try again." Every failure gets that sentence, whether the network dropped for two seconds or the server refused the request. The advice is heavy for a short outage, because closing the window throws away the user's place just to repeat a request the window could repeat itself.

Crashes are worse, because nothing in the wiring listens for them. The navigation handlers are attached, the timer is attached, and no handler covers a browser process exiting. If the page's own process dies, no message explains the dead area. If the whole browser process dies, the popup code is also exposed: it reads core.Source once the popup call returns, and recheck calls core.Navigate. Both would probably throw on a browser that no longer exists.

I want one recovery path that serves both failed loads and crashed pages. A one-second DispatcherTimer counts down, writes the remaining time into the status line and then navigates again. I prefer this to awaiting a delay inside the completed handler. A timer can be stopped by the next navigation, held while a popup is open, and asked whether it is running. It also lives on the dispatcher thread like the other handlers, so the new fields need no locking.

Not every failure deserves a second try. I accept only timeouts, unreachable servers, resets, disconnections, refused connections and unresolved host names. Certificate problems and cancelled navigations would end the same way again, so they keep the present message at once. I leave ConnectionAborted out on purpose: a link that turns into a download can probably end with that status, and reopening it would start the download again.

Take a first load that ends with HostNameNotResolved. Under the present lines the status immediately says to close Studio, and nothing more happens. Under the new lines it reads "Page could not load. Trying again in 2 seconds…", counts down and reopens the address. If that fails too, the next waits are 5 and then 10 seconds. Only the fourth failure in a row shows the old sentence. A load that ends with CertificateExpired shows the old sentence straight away, exactly as now.

The address to reopen needs care. The page in trouble may not be the one the window started on, so going back to url would lose the user's place. OnNavigationStarting already sees every accepted address, so it can remember the latest one, including the target of a redirect. Opening it again is a plain request for that address, so a sign-in form whose submission failed is not submitted a second time. Crash handling falls back to url if no address has been recorded yet.

The retry count must belong to one run of failures. It goes back to zero after a successful load, after giving up, and when a new navigation goes to a different address. A redirect keeps the same navigation id, so I compare ids as well as addresses; otherwise a redirect inside a retry would reset the count and the series might never end. If the user presses Back during the countdown, the accepted navigation stops the timer, so the old page cannot pull them back.

Crashes need their own count. A page that loads well and then kills its process would clear the load count on each success, and the window would reload it for ever. So pageCrashes only grows while the window is open. The first three crashes reopen the page after 2 seconds, and the fourth shows "The page stopped working. Close Studio and try again." With the present lines the first crash already leaves the status untouched, so the user has no hint at all.

A dead browser process is different, because the control cannot navigate any more. There I stop both timers, disable Back, hide the view, the progress bar and the channel button, and say that Studio stopped working. The browserGone flag then keeps the popup code from touching core or overwriting that message. Exits of other kinds, such as a frame's process or the graphics process, are ignored, since the main page is still there.

Popups already have a rule: while a sign-in popup is counted, the timer makes no checks and recheck does not reload. The countdown should follow it, so a tick returns without counting down while activeSignInPopups is above zero. If the popup finishes and recheck navigates to url, that navigation stops the countdown. If it closes without a recheck, the countdown goes on from where it stood. The status helper also respects popupMessage, as the completed handler does now. A crash clears that flag, because the page that opened the popup is gone.

The sign-in timer must not draw conclusions from an error page. Adding the running countdown to its first guard is enough, because the countdown covers the time between the failure and the new navigation. I do not block checks after failures that are not retried. Those pages are checked today, and a server can send a usable page with an error status, so changing that would alter which accounts get confirmed.

One piece of state would carry over wrongly. plannerWait records when an empty Facebook planner was first seen, and today it is a local that survives from page to page within the window. Suppose it is set at 12:00:00, the page crashes at 12:00:02 and is reopened at 12:00:04. Any wait measured from it would already count four seconds that the new page never had. I make it a field and clear it when a retry starts. confirmedInWindow can stay local, since a reopened page should not save the same confirmation again.

Closing the window needs nothing from the code that builds it. The countdown checks closed on every tick and stops itself, so it outlives the window by a second at most. If the workspace has changed, it stops too and shows the ordinary failure sentence, in line with recheck, which also refuses to act for another workspace. ShowEmbeddedStudio keeps its signature, so the calendar preview and the library actions open Studio just as before.

A test should pin the sequence of waits, 2, 5 and 10 seconds and then the final message, and show that a success or a different address starts it afresh. It should show that a certificate error is never retried, that an open sign-in popup freezes the countdown, and that an accepted navigation cancels it. For crashes it should cover three reopenings and a refusal on the fourth, and a browser exit that leaves its message in place when a popup call returns afterwards. Raising these events probably needs a thin stand-in for the control, so some of it may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts a studio web page in a WebView2 control inside a window, polls the page to decide whether
  * the workspace's platform account is signed in, and records that confirmation. OnLoaded prepares
- * the browser, wires the history, popup, navigation and timer handlers, then starts the monitor
- * and navigates to url. OnNavigationStarting resets per-page state, and every async step compares
+ * the browser, wires the history, popup, navigation, process and timer handlers, then starts the
+ * monitor and navigates to url. A page whose connection fails or whose process exits is opened
+ * again after a countdown, a limited number of times; when the whole browser process exits, the
+ * session stops. OnNavigationStarting resets per-page state, and every async step compares
  * a saved navigation id with the current one so that results from an earlier page are dropped. The
  * session fields are shared by these handlers on the dispatcher thread, and checking keeps timer
  * ticks from overlapping. The remaining MainWindow helpers confirm a TikTok Studio owner by
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The page run of ShowEmbeddedStudio (MainWindow.EmbeddedStudio.cs), which builds the window; the
-        /// fields are that method's parameters and locals.
+        /// public fields are that method's parameters and locals, and the private ones track how a
+        /// failed page is opened again.
         /// </summary>
         private sealed partial class StudioWindowSession
         {
@@ -51,9 +54,48 @@
             public ulong navigation;
             /// <summary>
             /// Counts popups opened in signInOnly mode. While it is above zero, the timer skips its
-            /// checks and recheck does not reload.
+            /// checks, recheck does not reload and the countdown of pageRetry is held.
             /// </summary>
             public int activeSignInPopups;
+
+            private const string PageNotLoaded = "Page could not load. Close Studio and try again.";
+            /// <summary>
+            /// Seconds to wait before each new attempt at a page whose connection failed. The length
+            /// is also the number of attempts after the first load.
+            /// </summary>
+            private static readonly int[] PageRetryDelays = { 2, 5, 10 };
+            /// <summary>
+            /// How often a page whose process exited is opened again in one window, and the seconds
+            /// to wait each time.
+            /// </summary>
+            private const int PageCrashLimit = 3;
+            private const int PageCrashDelay = 2;
+            /// <summary>
+            /// Ticks once a second while a failed page waits to be opened again. It is enabled only
+            /// during that wait, so IsEnabled tells whether a retry is pending.
+            /// </summary>
+            private readonly System.Windows.Threading.DispatcherTimer pageRetry = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            /// <summary>
+            /// pageAddress is the latest accepted address, redirects included. pageRetryReason is the
+            /// sentence shown in front of the countdown.
+            /// </summary>
+            private string pageAddress, pageRetryReason;
+            /// <summary>
+            /// pageRetries counts the attempts in the current run of failed loads. pageCrashes counts
+            /// for the whole life of the window, so a page that loads and then crashes each time
+            /// cannot reload for ever.
+            /// </summary>
+            private int pageRetrySeconds, pageRetries, pageCrashes;
+            /// <summary>
+            /// Set once the browser process has exited. The control cannot navigate after that, so
+            /// popup callbacks leave it and the status text alone.
+            /// </summary>
+            private bool browserGone;
+            /// <summary>
+            /// When an empty Facebook planner was first seen. It is cleared when a failed page is
+            /// opened again, so the new page gets its full wait.
+            /// </summary>
+            private DateTime? plannerWait;
 
             /// <summary>
             /// Each closed check after an await stops setup if the window was closed during the
@@ -97,13 +139,13 @@
                                 activeSignInPopups--;
                             }
                         };
-                        // recheck reloads url only while the window is open, the workspace is
-                        // unchanged and no tracked popups remain. For example, with two sign-in
-                        // popups open, a call after one release sees a count of 1 and does
-                        // nothing.
+                        // recheck reloads url only while the window is open, the browser process is
+                        // alive, the workspace is unchanged and no tracked popups remain. For
+                        // example, with two sign-in popups open, a call after one release sees a
+                        // count of 1 and does nothing.
                         Action recheck = () =>
                         {
-                            if (!closed && mainWindow.Wid == workspace && activeSignInPopups == 0)
+                            if (!closed && !browserGone && mainWindow.Wid == workspace && activeSignInPopups == 0)
                             {
                                 status.Text = "Checking " + platform + " sign-in…";
                                 core.Navigate(url);
@@ -116,30 +158,23 @@
                         catch (Exception)
                         {
                             release();
-                            if (!closed) status.Text = "The sign-in window could not open. Try again.";
+                            if (!closed && !browserGone) status.Text = "The sign-in window could not open. Try again.";
                             return;
                         }
-                        if (!closed) status.Text = new Uri(core.Source).Host;
+                        if (!closed && !browserGone) status.Text = new Uri(core.Source).Host;
                     };
                     core.NavigationStarting += OnNavigationStarting;
-                    core.NavigationCompleted += (s, a) =>
-                    {
-                        // Completions from superseded navigations are ignored. navigation holds
-                        // only the id set by OnNavigationStarting.
-                        if (closed || a.NavigationId != navigation) return;
-                        loading.Visibility = Visibility.Collapsed;
-                        if (!popupMessage)
-                            status.Text = a.IsSuccess ? new Uri(core.Source).Host : "Page could not load. Close Studio and try again.";
-                    };
+                    core.NavigationCompleted += OnPageLoadCompleted;
+                    core.ProcessFailed += OnBrowserProcessFailed;
+                    pageRetry.Tick += OnPageRetryTick;
                     if (closed) return;
-                    // Both locals persist across ticks of this closure. plannerWait is when an
-                    // empty Facebook planner was first seen. confirmedInWindow stops any further
-                    // saves after the first confirmation.
-                    DateTime? plannerWait = null;
+                    // confirmedInWindow persists across ticks of this closure. It stops any further
+                    // saves after the first confirmation, also on a page that was opened again.
                     var confirmedInWindow = false;
                     monitor.Tick += async (s, a) =>
                     {
-                        if (checking || closed || activeSignInPopups > 0) return;
+                        // A page that waits to be opened again says nothing about the sign-in.
+                        if (checking || closed || activeSignInPopups > 0 || pageRetry.IsEnabled) return;
                         checking = true;
                         try
                         {
@@ -269,8 +304,8 @@
             /// <summary>
             /// Only absolute https URIs are allowed. Other URIs are cancelled before navigation
             /// changes, so the current page's state is kept. An accepted navigation records its id
-            /// and clears any owner offer or approval, so an approval never carries over to another
-            /// page.
+            /// and address, ends a pending retry and clears any owner offer or approval, so an
+            /// approval never carries over to another page.
             /// </summary>
             public void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
             {
@@ -280,12 +315,164 @@
                     e.Cancel = true;
                     return;
                 }
+                pageRetry.Stop();
+                // A redirect keeps the navigation id, and a retry starts at the address that failed.
+                // Only a new navigation to another address begins a fresh run of attempts.
+                if (e.NavigationId != navigation && e.Uri != pageAddress) pageRetries = 0;
+                pageAddress = e.Uri;
                 navigation = e.NavigationId;
                 offeredOwner = approvedOwner = null;
                 useChannel.Visibility = Visibility.Collapsed;
                 popupMessage = false;
                 loading.Visibility = Visibility.Visible;
                 status.Text = "Loading " + uri.Host + "…";
+            }
+
+            /// <summary>
+            /// Completions from superseded navigations are ignored; navigation holds only the id set
+            /// by OnNavigationStarting. A load that failed on the connection is opened again after
+            /// each of PageRetryDelays in turn. Any other failure, and the one after the last delay,
+            /// shows PageNotLoaded and ends the run.
+            /// </summary>
+            private void OnPageLoadCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                if (closed || e.NavigationId != navigation) return;
+                loading.Visibility = Visibility.Collapsed;
+                if (e.IsSuccess)
+                {
+                    pageRetries = 0;
+                    if (!popupMessage) status.Text = new Uri(view.CoreWebView2.Source).Host;
+                    return;
+                }
+                if (IsConnectionFailure(e.WebErrorStatus) && pageRetries < PageRetryDelays.Length)
+                {
+                    var seconds = PageRetryDelays[pageRetries];
+                    pageRetries++;
+                    SchedulePageRetry("Page could not load.", seconds);
+                    return;
+                }
+                pageRetries = 0;
+                ShowPageStatus(PageNotLoaded);
+            }
+
+            /// <summary>
+            /// An exited browser process cannot be used again from this control, so the session stops
+            /// with a message. An exited page process leaves the control usable, and the page is
+            /// opened again up to PageCrashLimit times. Other kinds leave the main page in place and
+            /// are ignored.
+            /// </summary>
+            private void OnBrowserProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+            {
+                if (closed) return;
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                {
+                    browserGone = true;
+                    pageRetry.Stop();
+                    monitor.Stop();
+                    back.IsEnabled = false;
+                    useChannel.Visibility = Visibility.Collapsed;
+                    loading.Visibility = Visibility.Collapsed;
+                    view.Visibility = Visibility.Collapsed;
+                    status.Text = "Studio stopped working. Close this window and try again.";
+                    return;
+                }
+                if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+                useChannel.Visibility = Visibility.Collapsed;
+                loading.Visibility = Visibility.Collapsed;
+                // The page that opened a popup is gone, so its status text no longer applies.
+                popupMessage = false;
+                if (pageCrashes >= PageCrashLimit)
+                {
+                    pageRetry.Stop();
+                    ShowPageStatus("The page stopped working. Close Studio and try again.");
+                    return;
+                }
+                pageCrashes++;
+                SchedulePageRetry("The page stopped working.", PageCrashDelay);
+            }
+
+            /// <summary>
+            /// True for failures that may pass once the network is back. ConnectionAborted is left
+            /// out because a link that turns into a download can end that way, and opening it again
+            /// would repeat the download.
+            /// </summary>
+            private static bool IsConnectionFailure(CoreWebView2WebErrorStatus error)
+            {
+                switch (error)
+                {
+                    case CoreWebView2WebErrorStatus.Timeout:
+                    case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    case CoreWebView2WebErrorStatus.ConnectionReset:
+                    case CoreWebView2WebErrorStatus.Disconnected:
+                    case CoreWebView2WebErrorStatus.CannotConnect:
+                    case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Starts the countdown, or starts it over if one is already running.
+            /// </summary>
+            private void SchedulePageRetry(string reason, int seconds)
+            {
+                pageRetryReason = reason;
+                pageRetrySeconds = seconds;
+                pageRetry.Stop();
+                pageRetry.Start();
+                ShowPageRetry();
+            }
+
+            /// <summary>
+            /// Counts down one second and opens pageAddress again at zero. A closed window or another
+            /// workspace ends the countdown, and an open sign-in popup holds it.
+            /// </summary>
+            private void OnPageRetryTick(object sender, EventArgs e)
+            {
+                if (closed)
+                {
+                    pageRetry.Stop();
+                    return;
+                }
+                if (mainWindow.Wid != workspace)
+                {
+                    pageRetry.Stop();
+                    ShowPageStatus(PageNotLoaded);
+                    return;
+                }
+                if (activeSignInPopups > 0) return;
+                pageRetrySeconds--;
+                if (pageRetrySeconds > 0)
+                {
+                    ShowPageRetry();
+                    return;
+                }
+                pageRetry.Stop();
+                plannerWait = null;
+                try
+                {
+                    view.CoreWebView2.Navigate(pageAddress ?? url);
+                }
+                catch (COMException)
+                {
+                    ShowPageStatus(PageNotLoaded);
+                }
+                catch (InvalidOperationException)
+                {
+                    ShowPageStatus(PageNotLoaded);
+                }
+            }
+
+            private void ShowPageRetry()
+            {
+                ShowPageStatus(pageRetryReason + " Trying again in " + pageRetrySeconds + (pageRetrySeconds == 1 ? " second…" : " seconds…"));
+            }
+
+            private void ShowPageStatus(string text)
+            {
+                // A popup's status text stays until the next accepted navigation or a page crash.
+                if (!popupMessage) status.Text = text;
             }
         }
 
